Both scene checks answer only yes or no. CheckCarPartsBolts stops at the first loose bolt, and CheckMissionGoalsForTutorial stops at the first unmet goal, so nothing can tell the player how much work is left. A tutorial hint such as "two bolts still loose" or "the part with id 7 still needs a new one" cannot be built from them. We want a way to ask for every loose bolt and every open mission goal, and for how many there are. These answers must agree exactly with the two existing checks, and both checks must keep behaving as they do today.

Today the component has two questions about the loaded scene. CheckCarPartsBolts walks every MountObject found with FindObjectsOfType and returns false at the first one whose screwed value is below 1. It returns true when none is, including when the scene has no bolts at all. CheckMissionGoalsForTutorial takes every PartScript in the scene and, for each id in missionGoals, asks Array.Exists whether some part with that id is mounted and has condition 1 or more. It returns false at the first id that fails.

Both methods exit early, which is right for a yes/no answer, but it discards everything after the first failure. A caller that wants to say which goals are still open, or how many bolts remain, would have to repeat the scene scan and the exact conditions. Those conditions are fragile to copy. The bolt rule is "screwed below 1", not "screwed equal to 0". The goal rule has three parts, and a copy that drifts would make a hint disagree with the check that decides whether the tutorial moves on.

So the feature belongs in this component, next to the checks, and it uses the same rules. For bolts I add a method that returns every MountObject with screwed below 1, in the order the scan gives them, and a second one that returns just the count. For goals I add a method that returns the goal ids that are not met, in missionGoals order, plus a count.

To keep the goal rule in one place, I move the Array.Exists predicate into a small private static helper that takes the parts array and an id. CheckMissionGoalsForTutorial then calls that helper in its loop instead of writing the lambda inline. It keeps its early return false and its final return true, so its result is unchanged for every input. The helper is private and static because it reads nothing from the instance, and nothing outside should depend on it.

I do not reroute CheckCarPartsBolts through the new bolt list. The existing loop is three lines and already does the right thing with an early exit. Making it build a whole list just to test whether the list is empty would cost more per call and change nothing visible. Both methods test the same m.screwed < 1, so they stay in step by construction. The new doc comments state that the list is empty exactly when the check is true, which is the contract a test should pin.

The other design I considered was to change the two check methods to return counts, or to add out parameters to them. That would break every caller that uses them as booleans, and the tutorial flow probably branches on them directly. Adding new members leaves those call sites alone, and the virtual modifier matches every other public instance method here so a subclass can still override.

Repeated goal ids need a decision. The existing comment says one part can satisfy a repeated id, and the helper keeps that. For the missing list, I report an unmet id once for each time it stands in missionGoals. The length is then the number of goal entries still open, which keeps the count consistent with the goal list a mission author wrote. It also keeps the order stable for display.

Take an example. missionGoals is {3, 7, 3}, the scene has a mounted part with id 3 at condition 1, and a part with id 7 that is unmounted. Today CheckMissionGoalsForTutorial passes id 3 and fails at 7, returning false. With the new members it still returns false, and GetMissingMissionGoals gives {7} with a count of 1. If instead no part with id 3 qualifies, the missing list is {3, 7, 3} and the count is 3, while the check still returns false at the first entry. With an empty missionGoals, the check is true, the list is empty and the count is 0.

For bolts, suppose three MountObjects have screwed values 1, a half turn, and 0. CheckCarPartsBolts returns false when it reaches the half-turned one. GetLooseBolts returns the half-turned and the unscrewed bolt, and CountLooseBolts returns 2. A scene with no MountObject gives true from the check and an empty array and zero from the new methods, so the "no bolts passes" behaviour has a matching "nothing loose" answer.

The lists need System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The goal scan uses the same cast of FindObjectsOfType to PartScript[] as the existing check. The bolt scan uses the same foreach-with-typed-variable form as the existing bolt loop, so both new scans behave exactly like the ones they mirror. Results are returned as arrays through ToArray, so callers get a snapshot they cannot use to change internal state, and a later scan is unaffected.

The file header says the two check methods scan the loaded scene on every call rather than keeping a list. That would now be incomplete, so I reword it to cover the new members too. They also rescan on every call and cache nothing. A caller that wants both the count and the list should call the list method once and read its length, and the doc comments say the counts are exactly those lengths.

Tests should pin down several things. The missing goals must be empty exactly when CheckMissionGoalsForTutorial is true, and the loose bolts must be empty exactly when CheckCarPartsBolts is true. The missing goals must keep missionGoals order, and repeated unmet ids must be counted per entry. A bolt with screwed between 0 and 1 must count as loose. Unmounted parts and parts below condition 1 must not satisfy a goal. Finally, both checks must return the same results as before for these scenes.

@@ -2,11 +2,12 @@
  * Holds the shared game state in one component, reached through the static Get, which gives null
  * until Awake has stored the instance. Other scripts read and set mode, menus, focus and lifter
  * state through the small accessors. Mode changes go through the ChangeMode coroutine so the
- * tutorial control hears of each one. The two check methods scan the loaded scene on every call
- * rather than keeping a list.
+ * tutorial control hears of each one. The two check methods, and the methods that list and count
+ * what those checks still find open, scan the loaded scene on every call rather than keeping a list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -124,16 +125,66 @@
 	}
 
 	/// <summary>
+	/// Every bolt that CheckCarPartsBolts would fail on, not just the first: each MountObject with
+	/// screwed below 1, so a half-turned bolt is listed, in the order the scene scan gives them.
+	/// Empty exactly when CheckCarPartsBolts is true.
+	/// </summary>
+	public virtual MountObject[] GetLooseBolts() {
+		List<MountObject> loose = new List<MountObject>();
+		foreach (MountObject m in UnityEngine.Object.FindObjectsOfType(typeof(MountObject))) {
+			if (m.screwed < 1) {
+				loose.Add(m);
+			}
+		}
+		return loose.ToArray();
+	}
+
+	/// <summary>
+	/// How many bolts are still below 1; zero exactly when CheckCarPartsBolts is true.
+	/// </summary>
+	public virtual int CountLooseBolts() {
+		return GetLooseBolts().Length;
+	}
+
+	/// <summary>
 	/// Each goal id needs some mounted part of that id at condition 1 or more; an empty goal list
 	/// passes, and one part can satisfy a repeated id.
 	/// </summary>
 	public virtual bool CheckMissionGoalsForTutorial() {
 		PartScript[] parts = (PartScript[])UnityEngine.Object.FindObjectsOfType(typeof(PartScript));
 		foreach (int id in missionGoals) {
-			if (!Array.Exists(parts, p => p.id == id && !p.IsUnmounted() && p.condition >= 1)) {
+			if (!IsMissionGoalMet(parts, id)) {
 				return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The goal ids that CheckMissionGoalsForTutorial would fail on, in the order of missionGoals.
+	/// An unmet id that is repeated in missionGoals is listed once for each time it stands there,
+	/// so the length is the number of goal entries still open; empty exactly when the check passes.
+	/// </summary>
+	public virtual int[] GetMissingMissionGoals() {
+		PartScript[] parts = (PartScript[])UnityEngine.Object.FindObjectsOfType(typeof(PartScript));
+		List<int> missing = new List<int>();
+		foreach (int id in missionGoals) {
+			if (!IsMissionGoalMet(parts, id)) {
+				missing.Add(id);
+			}
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// How many goal entries are still open; zero exactly when CheckMissionGoalsForTutorial is true.
+	/// </summary>
+	public virtual int CountMissingMissionGoals() {
+		return GetMissingMissionGoals().Length;
+	}
+
+	// A goal id is met by some mounted part of that id at condition 1 or more.
+	private static bool IsMissionGoalMet(PartScript[] parts, int id) {
+		return Array.Exists(parts, p => p.id == id && !p.IsUnmounted() && p.condition >= 1);
+	}
 }
